Code-status data is fetched with one request per security, and the next request goes out as soon as the previous reply arrives. For a long list of securities, that is an uninterrupted run of requests to the quote server, and the caller cannot slow it down. Let the caller choose a pause between successive requests. Without such a choice, fetching must behave as it does today.

The loop in GetDataAsync takes the securities in order and awaits each reply before the next request starts. That limits the fetch to one outstanding request, but it does not limit the rate: the only thing spacing the requests is how quickly the server answers. With a long list and a fast connection, the server sees a steady burst. Nothing on the dispatcher influences this, so a caller who wants to be gentler has to split the securities and make several calls.

I want a settable TimeSpan on the dispatcher, RequestInterval, next to the other settable members and zero by default. The pause belongs inside the loop because that is the only place that knows where one request ends and the next begins. A parameter on GetDataAsync would be the alternative, but the method probably fulfils the dispatcher interface, and changing its signature would spread well beyond this class. CodeStatusExtention creates the dispatcher with a bare new CodeStatusRequestDispatcher(), and that keeps compiling and gets the zero interval. The property sits on the class only, so code holding the interface type probably cannot reach it until the interface offers it too.

The pause should separate requests and nothing else. Waiting at the top of a pass when responseMessages already holds something gives this: the first security goes out at once, and nothing is waited for after the last reply. Take three securities and an interval of 200 ms. Today the second and third requests follow directly on the replies before them; with the interval set there are two waits, so the call takes roughly 400 ms longer. With a single security, or an empty list, the interval costs nothing. With TimeSpan.Zero the delay is skipped altogether, so the default path gains no extra await.

The value needs checking when it is set. Task.Delay treats minus one millisecond as an infinite wait, so TimeSpan.FromMilliseconds(-1) would send the first request and then hang before the second. Other negative values, and on some runtimes values above int.MaxValue milliseconds, make Task.Delay throw, which would happen midway through a list and lose the replies already collected. An ArgumentOutOfRangeException from the setter puts the mistake where it is made. The interval is read again on each pass, so changing it during a fetch affects the next gap, which seems acceptable to me. There is no cancellation here, so a very long interval does hold the call for its full length.

The header comment says the remaining members are plain settable fields, and a checked property makes that untrue, so it has to mention the new member. A test should pin down that the default is zero, that minus one millisecond is refused while zero is accepted, and that a small interval over three securities lengthens the call by about two intervals rather than three. It should also confirm that messages still come back in input order. That last part needs a data center a test can drive; since the code casts to the concrete Weldalio.Core.DataCenter, how easily that can be done still has to be checked.

@@ -3,7 +3,8 @@
  * each security in turn, stamps the returned DataResponseV2 with that security and wraps it in its
  * own ResponseMessage. The default parser, CodeStatusParser, later copies that stamped security
  * into each record, so the stamp and the parser depend on each other. The remaining members are
- * plain settable fields: enable flag, parser, owner id and display name.
+ * plain settable fields: enable flag, parser, owner id and display name, plus RequestInterval,
+ * which spaces the requests out and checks the value it is given.
  */
 using Weldalio.Api.Quotes.Protocols.Api;
 using Weldalio.Api.Quotes.Protocols.Api.Define;
@@ -55,6 +56,26 @@
 
         public string Name { get => name; set => name = value; }
 
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private TimeSpan requestInterval = TimeSpan.Zero;
+        /// <summary>
+        /// 相邻两次请求之间的间隔，默认不等待
+        /// </summary>
+        public TimeSpan RequestInterval
+        {
+            get => requestInterval;
+            set
+            {
+                // Task.Delay takes -1 ms as "wait forever" and may reject other values outside
+                // this range, so they are refused here and not halfway through a list.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                requestInterval = value;
+            }
+        }
+
         /// <summary>
         /// 获取数据
         /// </summary>
@@ -68,6 +89,12 @@
             var responseMessages = new List<IResponseMessage>();
             foreach (var security in dataModelList.Securities)
             {
+                // Every earlier pass added one message, so a non-empty list means that this is
+                // not the first request. There is no wait before the first or after the last.
+                if (responseMessages.Count > 0 && requestInterval > TimeSpan.Zero)
+                {
+                    await Task.Delay(requestInterval);
+                }
                 var responseMessage = new ResponseMessage();
                 // dataCenter must be the concrete Weldalio.Core.DataCenter, because the as-cast
                 // result is used directly. Each request is awaited before the next one starts, so
